The hand-off dialog does not keep its proportions when the interface scale changes. The outer margin and the row's minimum width follow the scale, but the gaps under the three text blocks, the gap between "Ask" and "Always" and the buttons' minimum width stay fixed, so the dialog looks cramped at large scales. "Never" can also end up flush against "Ask" when long labels fill the row. All of this spacing should follow the interface scale, and neighbouring buttons should always stay apart. At normal scale with short labels, the layout should stay as it is.

The constructor says that spacing scales with the interface, and it keeps that promise in only two places: the row's minimum width is 400 times the scale and the body margin is Margin20 times the scale. Every other distance is a bare number. The question and disclosure blocks have 8 below them, the preferences hint has 12, "Always" has a left margin of 8, and each button has a minimum width of 110. None of these looks at StratumTheme.InterfaceScale.

At a scale of 1.5 the mismatch is easy to work out. The row is at least 600 wide and the margin is 30, both as the comment states, and the question text is set at 21 instead of 14. Yet the gaps under the prose are still 8, 8 and 12, and the buttons may still be as narrow as 110. The larger text sits in a larger frame with the inner spacing of the small one. With the scale applied, those gaps become 12, 12 and 18, the space before "Always" becomes 12, and the button minimum becomes 165.

The second fault is in the button row and does not depend on the scale at all. "Never" docks left, and the right-hand panel takes the remaining width and aligns its two buttons right. The space between "Never" and "Ask" is therefore only whatever the row has to spare. With three buttons at 110 and the 8 before "Always", the row needs 338 of its 400, so 62 is left over and the two look well separated. Nothing guarantees that space, though.

If the labels make each button 140 wide at a scale of 1, the row needs 140 three times plus 8, which is 428. That is above the 400 minimum, so the row is sized to its content and the spare width is zero: "Never" touches "Ask" while "Ask" and "Always" keep their 8. Labels come from AskQuestions.HandOffText and are probably translated, so long ones are realistic. Giving "Ask" the same left margin as "Always" makes the row 436 in that case, with 8 on both sides of "Ask".

I want one rule for every distance rather than a multiplication repeated at each site. The local variable that holds the scale covers the two correct places, but the button helper is a separate method and cannot reach it, which is probably how the 110 came to be left out. A small static method that multiplies a length by the interface scale can serve both the constructor and the helper. The base values then become named constants next to Margin20, so the sizes at a scale of 1 can be read together.

The body margin and the row minimum go through the same method, although their results do not change: 400 and 20 still give 600 and 30 at 1.5. Leaving them on their own variable would keep two ways of doing the same thing in one constructor. The font sizes I leave alone. They either multiply by the scale already or come from the theme's own size properties, and those are the theme's business.

I considered a LayoutTransform on the body as a single switch for everything. It would be the wrong tool here, because the fonts and the outer measures already include the scale and would be enlarged twice unless all of that were unpicked first. For the touching buttons, raising the row's minimum width would only move the threshold, since a longer label would close the gap again. A margin on the button holds for any label length.

I put the new gap on "Ask" rather than on the right side of "Never". Both would separate the pair, but this way each button after the first carries the gap before it, and one helper produces the margin for both. The margin also counts towards the width the right-hand panel asks for, so the row grows to make room for it instead of overlapping.

At a scale of 1 with short labels the outcome has to be the same as today. The extra margin raises the row's need from 338 to 346, still under 400, and "Ask" is positioned from the right edge, so no button moves. At 1.5 the three buttons and two gaps need 519 of the 600, so the larger minimum does not widen the dialog by itself. The dialog does get taller there, by 14 from the prose gaps, and since the window is sized to its content it follows. If a scale below 1 is allowed, the gaps and button minimums shrink in the same proportion, while a label can still push its button wider than the minimum.

Nothing changes for callers. The answer panel reads Choice after ShowDialog and stores the token, and the tokens, the Click handler and the default button stay as they are. What a user can notice is the wider spacing at large scales, tighter spacing at small ones, and a slightly wider dialog when long labels fill the row. The comment about scaling does need extending, because it should describe the buttons and gaps as well.

A test would have to build the dialog on an STA thread with a shown owner window. At 1.5 it should pin the bottom margins at 12, 12 and 18, the button minimum at 165 and the left margins of "Ask" and "Always" at 12. At 1 it should find 8, 8, 12, 110 and 8. A further case with labels wide enough to exceed the row minimum should check that the right edge of "Never" lies at least 8 before the left edge of "Ask".

@@ -15,6 +15,13 @@
 {
     public const double DesignWidth = 440;
     private const double Margin20 = 20;
+    // Like `Margin20`, these are lengths at an interface scale of 1. They go through `Scaled`
+    // before use.
+    private const double RowMinWidth = 400;
+    private const double ProseGap = 8;
+    private const double RowGap = 12;
+    private const double ButtonGap = 8;
+    private const double ButtonMinWidth = 110;
 
     /// <summary>
     /// Holds "never", "ask" or "always", the token of the clicked button. It is null if no button
@@ -37,12 +44,12 @@
         FontFamily                = new System.Windows.Media.FontFamily("Segoe UI");
         FontSize                  = 13 * StratumTheme.InterfaceScale;
 
-        // Spacing scales with the interface. At a scale of 1.5, the row is at least 600 wide and
-        // the body margin is 30.
-        var s = StratumTheme.InterfaceScale;
-        var root = new DockPanel { MinWidth = 400 * s };
+        // Spacing scales with the interface, and so do the buttons' minimum widths. At a scale of
+        // 1.5, the row is at least 600 wide, the body margin is 30, each button is at least 165
+        // wide and neighbouring buttons are at least 12 apart.
+        var root = new DockPanel { MinWidth = Scaled(RowMinWidth) };
 
-        var body = new StackPanel { Margin = new Thickness(Margin20 * s) };
+        var body = new StackPanel { Margin = new Thickness(Scaled(Margin20)) };
         // Each prose block is bound to the button row's width so it wraps
         // instead of widening the dialog.
         body.Children.Add(Prose(root, new TextBlock
@@ -50,21 +57,21 @@
             Text       = question,
             FontSize   = 14 * StratumTheme.InterfaceScale,
             FontWeight = FontWeights.SemiBold,
-            Margin     = new Thickness(0, 0, 0, 8),
+            Margin     = GapBelow(ProseGap),
         }));
         body.Children.Add(Prose(root, new TextBlock
         {
             Text     = disclosure,
             FontSize = StratumTheme.SubheadlineSize,
             Opacity  = 0.75,
-            Margin   = new Thickness(0, 0, 0, 8),
+            Margin   = GapBelow(ProseGap),
         }));
         body.Children.Add(Prose(root, new TextBlock
         {
             Text     = Loc.T("You can change this at any time in Preferences ▸ Ask Stratum."),
             FontSize = StratumTheme.CaptionSize,
             Opacity  = 0.6,
-            Margin   = new Thickness(0, 0, 0, 12),
+            Margin   = GapBelow(RowGap),
         }));
 
         // "Never" docks left. As the last `DockPanel` child, `rightPanel` fills the rest and
@@ -78,11 +85,15 @@
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
         };
-        rightPanel.Children.Add(Button(AskQuestions.HandOffText("sheetAsk"), "ask"));
+        var ask = Button(AskQuestions.HandOffText("sheetAsk"), "ask");
+        // Long labels can use up the row's spare width. This gap still keeps "Ask" clear of
+        // "Never" then.
+        ask.Margin = GapBefore(ButtonGap);
+        rightPanel.Children.Add(ask);
         var always = Button(AskQuestions.HandOffText("sheetAlways"), "always");
         // `IsDefault` lets Enter choose "Always".
         always.IsDefault = true;
-        always.Margin = new Thickness(8, 0, 0, 0);
+        always.Margin = GapBefore(ButtonGap);
         rightPanel.Children.Add(always);
         root.Children.Add(rightPanel);
 
@@ -101,9 +112,19 @@
         return block;
     }
 
+    /// <summary>Converts a length at an interface scale of 1 to the current scale.</summary>
+    private static double Scaled(double length) => length * StratumTheme.InterfaceScale;
+
+    /// <summary>Margin that leaves a scaled gap under a prose block.</summary>
+    private static Thickness GapBelow(double gap) => new Thickness(0, 0, 0, Scaled(gap));
+
+    /// <summary>Margin that leaves a scaled gap to the left of a button.</summary>
+    private static Thickness GapBefore(double gap) => new Thickness(Scaled(gap), 0, 0, 0);
+
     private Button Button(string label, string token)
     {
-        var b = new Button { Content = label, MinWidth = 110 };
+        // A longer label still widens its button beyond this minimum.
+        var b = new Button { Content = label, MinWidth = Scaled(ButtonMinWidth) };
         b.Click += (_, _) => { Choice = token; DialogResult = true; Close(); };
         return b;
     }
